In the private chat panel, players cannot tell how close they are to the limit on stored chat partners. The header shows only the current partner's name, and the only hint is a tip that appears once the limit is reached. That tip is also re-evaluated only when the partner list is flagged as changed, not when the panel opens or right after a partner is deleted. Please show the number of stored partners and the limit after the name, like "Name (3/10)", and keep both the count and the tip current in those situations.

The private panel knows two numbers that matter to the player: how many partners are stored, in `m_chatroomModule.privatePlayers.Count`, and how many are allowed, in `RPS_Const.CHATROOM_PRIVATE_NUM`. Today it only compares them. When the count reaches the limit, `m_tipText` and `m_tipWindow` are switched on; below that, the player gets no hint at all. The header receives `iChatMember.playerIcon.accNickName` and nothing more, so a list with one free slot looks exactly like a nearly empty one.

The second half of the need is about when the comparison happens. It sits inside the branch of `Update` that runs when `m_isPrivateChatPlayerListNeedUpdata` is set. `OnCheckChatPlayerSetting`, the check behind opening the panel, sets the delete button and the warning but leaves the tip alone. `OnChatPlayerDeletedEvent` moves or empties the header after a successful delete and also leaves the tip alone. Unless something else raises the flag, the tip keeps whatever state it had before. If I add a count to the header, the same timing would make the count go stale too, so both belong together.

I want the count in the header text itself, after the name. The header is already the place where the panel says who the player is talking to, it is already hidden when there is no partner, and `m_now_chatPlayerName` already accepts text through `SetText`. A separate label would need a new object in the prefab, which this class cannot provide without an asset change. Reusing the tip for the count is the other obvious candidate, but its wording presumably belongs to the full state, and showing it permanently would weaken it as a warning.

To refresh the text without a new selection, the panel has to remember whom the header shows. At the moment `ChangePlayerIconAndName` uses its argument and forgets it. I keep the `ChatMember` in a field, set it when the header changes, and clear it in `ShowEmptyChatPlayerLayout`. The alternative is to read the label back and cut the old count off the end, which is fragile because a nickname may itself end in something like "(2/5)". Holding the member and composing the text from it each time avoids that altogether.

The composition goes through one format string, `"{0} ({1}/{2})"`, with the nickname passed as an argument. That means braces inside a nickname are harmless, since only the format string is parsed. The digits and the slash need no translation, so no language-dependent wording enters the class.

Take a limit of 10 as an example and a partner called Ann, with three partners stored. Under the present lines the header reads "Ann". Under the new lines it reads "Ann (3/10)". If a fourth partner arrives and the list is flagged, `Update` rebuilds the list and then refreshes the header, so it becomes "Ann (4/10)" even though Ann is still the one selected. With the present lines that arrival changes nothing in the header unless the rebuild itself raises a partner change.

Now take the full case with the same limit: ten partners stored, the tip showing, and the player deletes one. The present lines switch the header to the next partner and do not touch the tip in that handler. With the new lines, the header is written from the count after the delete, say "Bob (9/10)", and `RefreshLimitTip` evaluates 9 >= 10 as false, hiding both tip objects straight away. This relies on `OnDeletedEvent` having removed the partner from `privatePlayers` by the time it returns, which is probably so but still has to be checked in the list component.

Deleting the last partner takes the other branch. `ShowEmptyChatPlayerLayout` drops the remembered member and hides the name as it does now, and the tip is refreshed with a count of zero. A later list change finds no member, so the header refresh returns early and does not write text into a hidden label for somebody who is gone. A failed delete keeps its current behaviour: nothing in that handler runs past the success check.

There is one odd case in the header: a partner is remembered while the stored count is zero. That could happen if a change event arrives before the partner is stored, or if the module empties its list by some other route. "Ann (0/10)" would be nonsense next to a visible partner, so in that case I write the bare nickname, which is what the header shows today.

Opening the panel gets the same refresh as a flagged change, placed after the warning in `OnCheckChatPlayerSetting`. That covers a list that is already full when the panel appears, and a count that moved while the panel was hidden. It does mean `m_tipText` and `m_tipWindow` are touched as early as the first enable. The tip objects are probably found during the inherited setup, as the module reference is, but that is worth confirming on a first open.

The full test keeps its meaning: at or above the limit, both tip objects are on, otherwise both are off. I move it into a small method so that opening, deleting and list changes all decide it the same way. Nothing public changes; `Chatroom_UIView` only adds this component to the private group and needs no adjustment. The header comment of the class describes the header as icon and name, so it has to mention the count and the refresh points. The one visual risk is width: a long nickname now carries several more characters, and the label should be looked at with one.

Tests or a manual pass should pin down the boundaries. With a limit of 10, nine stored partners must give "(9/10)" with no tip, and ten must give "(10/10)" with the tip, both on a list change and on simply reopening the panel. Deleting from ten must hide the tip and show nine for the next partner. Deleting the only partner must leave the name hidden and the warning on, and adding one afterwards and selecting it must show "(1/10)". A nickname containing braces should appear unaltered before the count.

@@ -1,9 +1,11 @@
 /*
  * The private-chat panel, extending the public chat panel. It adds a partner list
- * (ChatPlayerIconList_SubUI on Frame_Friends), a header with the current partner's icon and name,
- * a warning when no partner exists, and a delete button. The list's change event and the deletion
- * result drive the header. Update rebuilds the list and messages whenever ChatroomModule flags the
- * private list as changed, then runs the inherited message refresh.
+ * (ChatPlayerIconList_SubUI on Frame_Friends), a header with the current partner's icon and name
+ * followed by the stored partner count and its limit, a warning when no partner exists, and a
+ * delete button. The list's change event and the deletion result drive the header. Update rebuilds
+ * the list and messages whenever ChatroomModule flags the private list as changed, then runs the
+ * inherited message refresh. The partner count and the limit tip are refreshed on a list change and
+ * when the panel is enabled; a successful deletion brings both up to date as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     private GameObject m_now_chatPlayerName;
 
     private ChatPlayerIconList_SubUI m_chatIconListUI;
+
+    // {0} partner name, {1} stored partner count, {2} partner limit.
+    private const string HEADER_NAME_FORMAT = "{0} ({1}/{2})";
+
+    // The partner shown in the header, null while the header is empty.
+    private ChatMember m_nowChatPlayer;
 
     #endregion // Variables
 
@@ -66,10 +74,8 @@
         {
             m_chatroomModule.m_isPrivateChatPlayerListNeedUpdata = false;
             m_chatIconListUI.SetFriendsContent();
-            // The limit tip is shown once the stored partner count reaches
-            // RPS_Const.CHATROOM_PRIVATE_NUM.
-            m_tipText.gameObject.SetActive(m_chatroomModule.privatePlayers.Count >= RPS_Const.CHATROOM_PRIVATE_NUM);
-            m_tipWindow.SetActive(m_chatroomModule.privatePlayers.Count >= RPS_Const.CHATROOM_PRIVATE_NUM);
+            // Runs after the list rebuild, which may have changed the current partner.
+            RefreshChatPlayerCount();
             m_content.GetComponent<ChatMessageList_SubUI>().SetMessageContent();
         }
 
@@ -89,6 +95,8 @@
         // only when no partner is stored.
         m_btn_Deleted.SetActive(false);
         m_warning.SetActive(!_isExistChatPlayer);
+        // The stored partners may have changed while the panel was disabled.
+        RefreshChatPlayerCount();
     }
 
 
@@ -110,6 +118,8 @@
             {
                 ChangePlayerIconAndName(_autoNextChatPlayer);
             }
+            // The header is already up to date here; the tip has to follow the freed slot too.
+            RefreshLimitTip();
         }
 
     }
@@ -122,7 +132,9 @@
     private void ChangePlayerIconAndName(ChatMember iChatMember)
     {
         ShowChattingLayout();
-        m_now_chatPlayerName.SetText( iChatMember.playerIcon.accNickName);
+        // Remembered so that the count behind the name can be refreshed without a new selection.
+        m_nowChatPlayer = iChatMember;
+        RefreshHeaderName();
         // An existing header icon is reinitialized in place; a new icon is fetched and parented
         // only when none is present yet.
         if (m_now_chatPlayerIcon_Parent.transform.childCount > 0)
@@ -142,7 +154,48 @@
 
     private void ShowEmptyChatPlayerLayout()
     {
+        m_nowChatPlayer = null;
         SetPrivateRoomLayoutState(false);
+    }
+
+    /// <summary>
+    /// 更新對話對象數量及上限提示
+    /// </summary>
+    private void RefreshChatPlayerCount()
+    {
+        RefreshHeaderName();
+        RefreshLimitTip();
+    }
+
+    /// <summary>
+    /// 更新對話對象的名字，並附上目前數量及上限
+    /// </summary>
+    private void RefreshHeaderName()
+    {
+        if (m_nowChatPlayer == null)
+            return;
+
+        string _name = m_nowChatPlayer.playerIcon.accNickName;
+        int _count = m_chatroomModule.privatePlayers.Count;
+        // A count of zero beside a visible partner would be misleading, so only the name is shown.
+        if (_count > 0)
+            _name = string.Format(HEADER_NAME_FORMAT, _name, _count, RPS_Const.CHATROOM_PRIVATE_NUM);
+        m_now_chatPlayerName.SetText(_name);
+    }
+
+    /// <summary>
+    /// 對話對象數量達到上限時顯示提示
+    /// </summary>
+    private void RefreshLimitTip()
+    {
+        bool _isFull = IsChatPlayerListFull();
+        m_tipText.gameObject.SetActive(_isFull);
+        m_tipWindow.SetActive(_isFull);
+    }
+
+    private bool IsChatPlayerListFull()
+    {
+        return m_chatroomModule.privatePlayers.Count >= RPS_Const.CHATROOM_PRIVATE_NUM;
     }
 
     private void ShowChattingLayout()
